Choosing an account on the bank page or the fund transfer page always triggers a reaction, even when the host's own code makes the choice. The bank page fills its related fields, and the fund page raises FundBankChanged or FundAccountChanged. A host loading a saved record must therefore set the account first, or its values can be overwritten. Let a host mark a stretch of code as a fill, nestable and queryable, during which these reactions stay quiet. Skipped changes are not replayed afterwards, and an unmatched end does no harm. Outside a fill, everything behaves as today.

The three account combos on these pages react to a selected-index change without asking who made it. The handler for BankInfo_SKYHZH_comboBox looks the displayed text up in BankInfoMap and fills the related fields. The handler for the JSZH combo calls OnFundAccountChanged, and the one for the receiving account combo calls OnFundBankChanged. The comment on the JSZH handler says outright that the event fires whether the user or code made the change.

That suits a user picking an account, because the dependent fields should follow the choice. It suits a host loading a saved record less well. The record already carries its own values for those fields, and a reaction in the middle of loading can write map values over them. The comment on FundInfo_SKYHZH_SelectIndex already admits that subscribers may be called while the host is still filling the page, yet the control gives the host no means of preventing it.

The host I know of copes through ordering. It sets the account combo first and the account name afterwards, so the row's values land last and win. Its subscriber to FundAccountChanged writes FundInfo_JSZHMC_TextBox, which is exactly the kind of field that suffers if someone swaps two lines. Correct loading therefore rests on an order that nothing in the property signatures suggests.

I want the host to be able to say that it is filling account information and that the control should leave the fields alone until it is done. A pair of methods, BeginAccountFill and EndAccountFill, expresses that, and it resembles the BeginUpdate and EndUpdate pairing WinForms programmers already know. A read-only IsFillingAccounts property goes with them, so a subscriber or a derived control can ask whether a fill is in progress.

The host could instead detach its own subscribers before loading and attach them again afterwards. That works for the two public events only if the host kept the delegates, which is awkward with lambdas. It does nothing for the bank page, where the reaction is a private handler inside the control. A switch owned by the control covers all three combos in the same way.

I prefer a counter to a plain flag. If a routine that loads the whole page calls a helper that also marks its work as a fill, a flag would be cleared by the helper and the rest of the outer routine would run with reactions on. With accountFillDepth, two begins take it to 2, the inner end brings it to 1 and IsFillingAccounts is still true; the outer end brings it to 0. An end without a begin leaves it at 0 and does not push it to -1, since a negative depth would make the next begin ineffective.

The check belongs in the three private handlers and not in OnFundAccountChanged or OnFundBankChanged. Those protected methods are the documented way to raise the events, and a derived control that calls one on purpose should still get its event. Checking in the handlers also means an override is not run during a fill, which matters because an override may well do the same field copying as a subscriber.

Take the settlement account as an example, with FundInfo_JSZH_SelectIndex at 0 and the host setting it to 2. Today the handler runs and FundAccountChanged is raised at once, so a name the host wrote a moment earlier can be replaced by its own subscriber. Between BeginAccountFill and EndAccountFill the same assignment still moves the index to 2, but the handler returns before OnFundAccountChanged and the name stays as written. With no fill open, the depth is 0 and the event is raised as before.

On the bank page, suppose the host writes an account name and then selects an account whose text is a key in BankInfoMap. At present the handler goes on to the lookup and the related fields are filled from the map, so the name just written can be lost. During a fill the handler returns before it even reads BankCode, so neither map is consulted. Text that is not a key fills nothing today and goes on filling nothing.

I do not replay anything when the outermost fill ends. Raising the events at that point would bring back the overwriting one step later, after the host has put every value in place. A host that does want the dependent fields derived from the selected account can simply make the selection outside a fill. The price is that a forgotten end leaves the combos silent for the user as well, so the comment on BeginAccountFill tells callers to put EndAccountFill in a finally block.

Several comments become too strong once this exists. The remarks on both index properties and on the two fund handlers describe an event for every change, so they need to mention the fill, and the opening description of the control should tell a host author that the option is there. IsFillingAccounts is runtime state with nothing to set, so I keep it out of the designer's property window with Browsable(false). The operator combo stays outside all this: these two pages load account records, and I have no matching need to serve there.

Hosts that never open a fill see no difference, because the depth starts at 0 and every check falls through to the present behaviour. A test should change each of the three combos once without a fill and once within one, and confirm that the selection moves both times but the reaction happens only the first time. It should also nest two fills and check that silence lasts until the outer end, call EndAccountFill with nothing open and then confirm that a later fill still works, and check that closing a fill raises neither fund event by itself.

@@ -7,6 +7,8 @@
  * relevant grid has a current row. The handlers here store nothing themselves: a subscriber reacts
  * to an event and reads the entered values back through the properties. Picking an account in the
  * bank page's BankInfo_SKYHZH_comboBox fills the related fields from BankInfoMap and BankTypeMap.
+ * A host that loads a saved record can wrap the assignments in BeginAccountFill and EndAccountFill;
+ * in between, changes of the account combos neither fill fields nor raise the fund page's events.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,49 @@
 {
     public partial class Voucher : UserControl
     {
+        #region 账户信息填充
+        // Counts the BeginAccountFill calls that have not been ended yet. A counter rather than a
+        // flag lets fills nest: only the outermost EndAccountFill turns the reactions back on.
+        private int accountFillDepth;
+
+        /// <summary>
+        /// 获取当前是否正在由代码填充账户信息
+        /// </summary>
+        [Browsable(false)]
+        [Description("是否正在由代码填充账户信息")]
+        public bool IsFillingAccounts
+        {
+            get
+            {
+                return accountFillDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// 开始由代码填充账户信息，期间切换账户不会自动填充其他信息，
+        /// 也不会触发<see cref="FundBankChanged"/>和<see cref="FundAccountChanged"/>事件
+        /// </summary>
+        public void BeginAccountFill()
+        {
+            // Every call needs a matching EndAccountFill, best placed in a finally block.
+            // Otherwise the account combos stay silent for the user as well.
+            accountFillDepth++;
+        }
+
+        /// <summary>
+        /// 结束由代码填充账户信息，填充期间的账户变动不会补发事件
+        /// </summary>
+        public void EndAccountFill()
+        {
+            // An unmatched call is ignored, so the depth never goes negative and the next
+            // BeginAccountFill still takes effect.
+            if (accountFillDepth > 0)
+            {
+                accountFillDepth--;
+            }
+        }
+        #endregion
+
         #region 银行账户事件处理
         /// <summary>
         /// 该公共事件在银行账户删除银行账户按钮按下时触发
@@ -352,6 +397,12 @@
         /// <param name="e"></param>
         private void BankInfo_SKYHZH_comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // During a fill the host supplies every field itself, so the values it has written
+            // must not be replaced from the maps.
+            if (IsFillingAccounts)
+            {
+                return;
+            }
             // The combo's displayed text is the key for both BankInfoMap and BankTypeMap, so both
             // maps must be keyed by exactly the strings shown as combo items.
             string BankCode = BankInfo_SKYHZH_comboBox.Text;
@@ -604,7 +655,8 @@
             {
                 // Setting this from code also runs FundInfo_SKYHZH_Combo_SelectedIndexChanged
                 // below whenever the index actually changes, which raises FundBankChanged.
-                // Subscribers may therefore be called while the host is still filling the page.
+                // Subscribers may therefore be called while the host is still filling the page,
+                // unless it does so between BeginAccountFill and EndAccountFill.
                 return FundInfo_SKYHZH_Combo.SelectedIndex;
             }
             set
@@ -723,7 +775,7 @@
             {
                 // A programmatic change to this index goes through
                 // FundInfo_JSZH_Combo_SelectedIndexChanged in the same way, which raises
-                // FundAccountChanged.
+                // FundAccountChanged unless an account fill is in progress.
                 FundInfo_JSZH_Combo.SelectedIndex = value;
             }
         }
@@ -888,8 +940,13 @@
 
         private void FundInfo_JSZH_Combo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The event fires on every selected-index change of the JSZH combo, whether the user
-            // or code made it. Handlers can read FundInfo_JSZH_SelectIndex for the new choice.
+            // Outside an account fill, the event fires on every selected-index change of the JSZH
+            // combo, whether the user or code made it. Handlers can read FundInfo_JSZH_SelectIndex
+            // for the new choice.
+            if (IsFillingAccounts)
+            {
+                return;
+            }
             OnFundAccountChanged(e);
         }
 
@@ -919,8 +976,12 @@
 
         private void FundInfo_SKYHZH_Combo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This forwards every change of the receiving account combo. Handlers read
-            // FundInfo_SKYHZH_SelectIndex to learn which account is now chosen.
+            // Outside an account fill, this forwards every change of the receiving account combo.
+            // Handlers read FundInfo_SKYHZH_SelectIndex to learn which account is now chosen.
+            if (IsFillingAccounts)
+            {
+                return;
+            }
             OnFundBankChanged(e);
         }
         #endregion
